When the sources together yield more observations than the subject budget allows, the sweep spends the budget in source order. A large early source can use all of it, and every later source then has nothing read, on each sweep where that source is as large. The budget should be shared fairly between the visited sources, so that a small source is read in full where its fair share allows, and every visited source with observations gets at least one read. The overall cap, the failure tags and sweeps that fit the budget keep their results. It is acceptable that recording only starts once all visited sources have been collected.

The sweep has one number, `bound`, that limits two things: how many sources are visited and how many observations are read in total. The second limit is applied as a running remainder, `bound - read`, while the loop goes from source to source. Each source may therefore take whatever the sources before it left over. Nothing in that arithmetic asks how many sources are still to come, so position in the list decides who is read when the total is too large.

Take a budget of 6 with source A yielding 10, B yielding 2 and C yielding 3. Under the present lines A sees a remainder of 6, takes 6 and adds `observation-count-bound`. B sees 0 left and C sees 0 left, so each adds the same tag and contributes nothing. The sweep reads six observations, all from A. The sources are visited in a fixed sequence, so if A stays that large, B and C are passed over again next time. The tag says a cap was hit, but not that two sources were ignored entirely.

The cause is that the decision on how much to read from A is made before B and C have been asked what they have. A fair split needs all the counts first. I therefore separate the work into three stages: collect from every visited source, then work out an allotment per source, then record up to that allotment. `CollectedSource` carries a source, its observations and whether collection threw, and `AllotReads` turns the collected counts into reads.

A simpler option is a fixed slice of `bound` divided by the number of sources, which would let me keep the single loop. It wastes budget, though: with a budget of 10 and sources yielding 20, 1 and 3, a slice of 3 leaves reads unused while the first source still has plenty. Rotating the starting source between sweeps is another way, but it needs state that outlives a sweep and still lets one source take everything in any given run. Neither is as good as sharing on the actual counts.

The allotment goes through the sources from smallest to largest and offers each one `remaining / waiting`, an equal part of what is left. A source that needs less takes only its count, and the difference flows to the larger ones behind it. In the example with a budget of 6, B is offered 2 and takes 2, C is offered 2 of the remaining 4, and A gets the last 2. The tag is added for A and for C, since both have more than they were given. With 20, 1 and 3 against a budget of 10, the reads become 6, 1 and 3, so the whole budget is still used.

Rounding does not lose reads either. Integer division can leave a surplus, but the last and largest source is offered everything that remains, so the budget is only underused when the sources really have fewer observations than it allows. Each source with something to offer also gets at least one read, because `Take(bound)` keeps the number of visited sources at or below `bound`, so the offered share never drops below 1. A budget of 0 or less still becomes 1 through `Math.Max`, which means one source and one observation, as today.

When everything fits, the result must not move. With a budget of 10 and counts of 3, 1 and 2, the present lines read all six observations and add no bound tag. Under the new lines the offers are 3 for the source with 1, then 4 for the source with 2, then 7 for the source with 3, so all six are read again. Recording still goes through the sources in their original order, since only the allotment is computed by size. The bound tag appears in exactly the same sweeps as before, namely those where the total exceeds `bound`, so the clean or unclean outcome passed on from `failed` does not change for that reason.

Failures need care because collection now finishes before any recording. If I added the source tag inside the catch, tags from collection would move ahead of tags from recording, and a caller reading the list would see a different order. I keep a `Failed` mark instead and add the tag when that source's turn comes in the second loop. A failed source holds an empty list, so it sorts first, takes no reads and leaves its share to the others. The warning is still logged at the moment collection fails, with only the exception type name.

There are two costs. All collected lists are held in memory together rather than one at a time. And because cancellation is not caught, a cancellation while a later source is being collected now happens before anything from earlier sources has been recorded, where today those would already be stored. I accept that, since the split cannot be known sooner. The constructor is untouched, which matters because the class is registered as a singleton for `IChangeProvenanceSweep` in the service collection. I expect that no source relies on an earlier source's observations being recorded first, but that is worth checking.

A test should pin the 10, 2 and 3 case with a budget of 6 and assert two recorded observations per source, six read, and a single bound tag after duplicates collapse. A second should use counts that fit and assert that everything is recorded in source order with no tag. A third should put a throwing source among larger ones and check that it costs them no budget and that its tag keeps its place relative to a recorder failure from an earlier source. The two comments that describe the budget and the flow also have to be brought in line, because the old worked example gives the second source only the leftovers.

@@ -1,7 +1,8 @@
 /*
- * Runs one sweep: it opens a coverage pass in the store, pulls observations from each source,
- * hands each observation it reads to the recorder, then closes the pass and reads the subject
- * census. The rules' subject budget caps both how many sources are visited and the total
+ * Runs one sweep: it opens a coverage pass in the store, collects from every visited source,
+ * shares the read budget out between them, hands each observation it reads to the recorder, then
+ * closes the pass and reads the subject census.
+ * The rules' subject budget caps both how many sources are visited and the total
  * observations read across all of them. A hit cap, or a source or recorder exception, goes into a
  * failure list instead of stopping the sweep, while cancellation is not caught. The pass is
  * completed as clean only when that list stays empty.
@@ -10,7 +11,7 @@
 
 namespace Belrorex.Loft.Provenance;
 
-/// <summary>Collects from peer-label-free sources and records observations. One failed source does not stop another, and the summary reports exact bounded source-failure counts.</summary>
+/// <summary>Collects from peer-label-free sources and records observations. One failed source does not stop another, one large source does not use up the reads of the others, and the summary reports exact bounded source-failure counts.</summary>
 public sealed class ChangeProvenanceSweep : IChangeProvenanceSweep
 {
     /// <summary>
@@ -23,6 +24,11 @@
     private readonly ChangeProvenanceRules _rules;
     private readonly ILogger<ChangeProvenanceSweep> _logger;
     private readonly VersionTokenPolicy _tokens;
+
+    /// <summary>
+    /// One visited source and what it yielded. A source that threw has Failed set and an empty list.
+    /// </summary>
+    private readonly record struct CollectedSource(IChangeMarkerSource Source, IReadOnlyList<ChangeObservation> Observations, bool Failed);
 
     public ChangeProvenanceSweep(IEnumerable<IChangeMarkerSource> sources, IChangeProvenanceRecorder recorder, IChangeMarkerStore store, ChangeProvenanceRules rules, ILogger<ChangeProvenanceSweep> logger, VersionTokenPolicy? tokens = null)
     {
@@ -41,26 +47,41 @@
         // census come back.
         if (pass == 0)
             return new ChangeProvenanceSweepResult(0, 0, 0, Array.Empty<string>(), await _store.GetChangeMarkerCensusAsync(_rules.SubjectBudget, ct));
-        // A budget of 0 or below still allows one source and one observation. Example: budget 3,
-        // source A yields 2 and source B yields 4. A's two are read, B gets 3-2=1 slot, so one is
-        // read and observation-count-bound is added. A later source with any observations meets 0
-        // remaining and adds the same tag, which Distinct later collapses.
+        // A budget of 0 or below still allows one source and one observation. Example: budget 6,
+        // source A yields 10, B yields 2 and C yields 3. Each gets 2 reads, so A and C both add
+        // observation-count-bound, which Distinct later collapses.
         int bound = Math.Max(1, _rules.SubjectBudget);
         if (_sources.Count > bound) failed.Add("source-count-bound");
+        // Everything is collected before anything is recorded, because a fair split of the budget
+        // depends on how much each source has.
+        var collected = new List<CollectedSource>();
         foreach (var source in _sources.Take(bound))
         {
             IReadOnlyList<ChangeObservation> observations;
             try { observations = await source.CollectAsync(nowUtc, ct); }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
+                // Only the exception type name is logged. The failure entry is added on this
+                // source's turn below, so that failures stay in source order.
+                _logger.LogWarning("Change-marker source collection failed ({ErrorType})", ex.GetType().Name);
+                collected.Add(new CollectedSource(source, Array.Empty<ChangeObservation>(), true)); continue;
+            }
+            collected.Add(new CollectedSource(source, observations, false));
+        }
+
+        int[] allotted = AllotReads(collected, bound);
+        for (int i = 0; i < collected.Count; i++)
+        {
+            var (source, observations, collectFailed) = collected[i];
+            if (collectFailed)
+            {
                 // Failure entries hold the normalized source name, or a fixed tag when
-                // normalization yields null; only the exception type name is logged.
-                string sourceKey = _tokens.NormalizeIdentity(source.Name) ?? "invalid-source-id";
-                _logger.LogWarning("Change-marker source collection failed ({ErrorType})", ex.GetType().Name); failed.Add(sourceKey); continue;
+                // normalization yields null.
+                failed.Add(_tokens.NormalizeIdentity(source.Name) ?? "invalid-source-id"); continue;
             }
-            if (observations.Count > Math.Max(0, bound - read))
+            if (observations.Count > allotted[i])
                 failed.Add("observation-count-bound");
-            foreach (var o in observations.Take(Math.Max(0, bound - read)))
+            foreach (var o in observations.Take(allotted[i]))
             {
                 ChangeMarker? m;
                 read++;
@@ -89,4 +110,21 @@
         return new ChangeProvenanceSweepResult(read, baselines, changes.Count, failed.Distinct().ToList(), census)
         { Changes = changes.OrderByDescending(m => m.ObservedAtUtc).ToList(), CoverageComplete = covered };
     }
+
+    /// <summary>
+    /// Splits the read budget between the collected sources, indexed as they are. Smaller sources
+    /// are served first, and what they do not need of an equal share goes to the larger ones.
+    /// </summary>
+    private static int[] AllotReads(IReadOnlyList<CollectedSource> collected, int bound)
+    {
+        var allotted = new int[collected.Count];
+        int remaining = bound; int waiting = collected.Count;
+        // At most bound sources are collected, so the share offered is never below 1.
+        foreach (int i in Enumerable.Range(0, collected.Count).OrderBy(n => collected[n].Observations.Count))
+        {
+            allotted[i] = Math.Min(collected[i].Observations.Count, remaining / waiting);
+            remaining -= allotted[i]; waiting--;
+        }
+        return allotted;
+    }
 }
